When a run of detailed reference-link parts is connected to a main reference link, the guidance tooltips are fixed texts. The user never sees which parts will be connected, nor how long the picked section is, and learns of a wrong selection or end pick only after the model is changed. The tooltips asking for the start and end positions should also give the part numbers, a single number for a single part. Once both points are caught, the tooltip should add their straight-line plan distance, to two decimals. Wording, transitions and the connection itself stay as they are.

The states guide the user entirely through ShowToolTip, and each call that matters here passes one resource string and nothing else. After a selection it is SELECT_START_POSITION, after the start pick it is SELECT_END_POSITION, and after the end pick it is CONNECTED_DETAILEDREFLINK_TO_REFLINK. None of them says anything about the data the machine is holding at that moment, although all of it is on the FSM.

That matters because CommitState derives its input from that data in a way the user cannot guess. It takes fromPartIndex from the first entry of DetailedRefLinkParts and toPartIndex from the last one. With entries numbered 3, 4 and 5 that gives 3 and 5. With 3, 4 and 7 it gives 3 and 7, so the range spans numbers that were never selected. A list running 5, 4, 3 gives 5 and 3. In all three cases the tooltips read the same today.

The section between the two picked points has the same gap. A slip of the mouse on the end pick can produce a section far shorter or longer than intended, and the tip that follows is identical either way. A number next to the text is a cheap check at exactly the moment when another pick still costs nothing.

So I want the existing tips to carry two facts: the part range as soon as it is known, and the length as soon as there are two points. I keep the resource text first and unchanged and put the facts behind it. The additions are digits and symbols only, such as #3 - #5 and L = 5.00, because words hard-coded here would sit untranslated beside text that comes from resources.

The main design question is where the range is read. Writing the first-and-last lookup again for the tooltip would work, but then the preview and the command could drift apart when somebody changes one of them. I put FromPartNumber and ToPartNumber in a small internal static class, ConnectionSummary, and let CommitState take its two indices from there as well. The values it gets are the same as now, since the helpers read the same two entries. The local count has no further purpose once the lookup moves, so it goes.

I also considered normalising the range, that is, taking the smallest and largest number, or refusing a selection with holes. Both would alter what is connected or which selections are accepted, and that is a different decision from showing the user what is about to happen. The summary therefore prints the numbers in the order the command receives them. A reversed list shows #5 - #3, which is honest and perhaps the first hint that something is odd.

Putting the text into ShowToolTip itself would be the other obvious place, but that method belongs to the FSM and probably serves tips for which a part range makes no sense, such as the refusal messages. Composing the string at the four relevant moments keeps those messages as they are. I assume ShowToolTip takes a plain string, since resource texts are handed to it directly; that is probably so and the compiler settles it at once.

The two pieces of information need separate methods. When a selection is stored, the FSM may still hold points from an earlier round; whether it does depends on the rest of the machine. If the tip at that moment looked at Points, it could show a length that has nothing to do with the new parts. SelectedObjectState and CatchStartPointState therefore use AppendPartRange, which never touches Points. Only the end-position tips use AppendConnection, which adds the length when more than one point is held.

There are two end-position tips, and both need the same treatment. CatchEndPointState shows one after moving the grip to newEndPoint, when the new end should already be in Points, so the length belongs to the pick just made. PreCatchEndPointState shows the same resource text before it raises "continue". If only the first carried the summary, the numbers would come and go between two tips with the same wording. With only a start point held, the second shows the range alone; with an earlier end still held, it shows the length of that section.

For the length I use X and Y only, so it is a plan distance and height plays no part. It is a straight line and not a distance along the reference link. On a curved link it is shorter than the true section, but it is good enough to catch a wrong pick, and measuring along the link would need geometry calls I have no basis for here. I print no unit, because nothing in these lines states one; the number is in the coordinates' own unit. The square root is written as global::System.Math.Sqrt, so that no namespace called Math can get in the way of the System class.

Take parts 3, 4 and 5, a start at (100, 200) and an end at (103, 204). Today the three tips are the bare resource texts. Afterwards the start and end prompts both end in (#3 - #5), and the tip after the end pick ends in (#3 - #5) L = 5.00, since the differences are 3 and 4. CommitState still gets 3 and 5 for the part indices.

With a single selected part numbered 4, the first and last entry are the same, and (#4 - #4) would look like a mistake, so the summary collapses to (#4). If both picks land on the same spot the length reads 0.00, which is precisely the kind of slip worth showing. An empty part list leaves the text untouched instead of failing on the index; SelectedObjectState only stores a list when it has entries, but a tooltip helper should not be the thing that throws.

Number formatting follows the current culture through string.Format, so a user whose locale has a decimal comma sees 5,00. The N2 format also groups thousands, which helps with long sections. The resource text is passed as an argument and not as the format string, so braces in a translated text cannot upset the formatting.

A test should pin the composed strings under a fixed culture: a range of several parts, a single part, a reversed list, an empty list, and one versus two points with the 3-4-5 distance. It should also hold leftover points while calling AppendPartRange and check that no length appears. For CommitState, the thing to check is that the part numbers given to the connect command equal the ones in the tooltip. The events raised beside these tips, "FoundObject", "ShowSnapMenu" and "continue", stay where they are, so the transitions need no new cases.

@@ -22,6 +22,75 @@
 namespace Cyvovo.Novapoint.Core.Network.ConnectDetailedRefLinkToRefLinkFSM
 {
     /// <summary>
+    /// Describes the pending connection for the tooltips. CommitState reads the part range from
+    /// here too, so the numbers shown are the numbers handed to the connect command.
+    /// Only digits and symbols are added to a tooltip, because its wording comes from Resources.
+    /// </summary>
+    internal static class ConnectionSummary
+    {
+        /// <summary>
+        /// Number of the first selected part, in list order. Needs at least one selected part.
+        /// </summary>
+        public static int FromPartNumber(FSM fsm)
+        {
+            return fsm.DetailedRefLinkParts[0].RefLinkPartNumber;
+        }
+
+        /// <summary>
+        /// Number of the last selected part, in list order. Needs at least one selected part.
+        /// </summary>
+        public static int ToPartNumber(FSM fsm)
+        {
+            return fsm.DetailedRefLinkParts[fsm.DetailedRefLinkParts.Count - 1].RefLinkPartNumber;
+        }
+
+        /// <summary>
+        /// Appends the selected part range, for example "text (#3 - #5)", or "text (#4)" for a
+        /// single part. Points is not read, so points left from an earlier pick do not matter.
+        /// </summary>
+        public static string AppendPartRange(string toolTip, FSM fsm)
+        {
+            if (0 >= fsm.DetailedRefLinkParts.Count)
+            {
+                return toolTip;
+            }
+
+            int fromPart = FromPartNumber(fsm);
+            int toPart = ToPartNumber(fsm);
+            if (fromPart == toPart)
+            {
+                return string.Format("{0} (#{1})", toolTip, fromPart);
+            }
+            return string.Format("{0} (#{1} - #{2})", toolTip, fromPart, toPart);
+        }
+
+        /// <summary>
+        /// Appends the part range and, once a start and an end point are caught, the length
+        /// between them, for example "text (#3 - #5) L = 12.34".
+        /// </summary>
+        public static string AppendConnection(string toolTip, FSM fsm)
+        {
+            string summary = AppendPartRange(toolTip, fsm);
+            if (1 < fsm.Points.Count)
+            {
+                summary = string.Format("{0} L = {1:N2}", summary, PlanDistance(fsm.Points[0], fsm.Points[1]));
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Straight-line distance in plan. It ignores height and does not follow the link.
+        /// </summary>
+        private static double PlanDistance(Point3D start, Point3D end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            // Written in full so that a namespace called Math cannot hide the System class.
+            return global::System.Math.Sqrt(dx * dx + dy * dy);
+        }
+    }
+
+    /// <summary>
     /// Initial state. 
     /// IN: A FSMSelectObjectStateArgs with the selcted objct.
     /// OUT: A FSMStateArgs.  
@@ -52,7 +121,9 @@
                     myfsm.DetailedRefLinkParts = selDetailedRefLinkParts;
                     
                     // send a tip to set the starting position
-                    myfsm.ShowToolTip(ConnectDetailedRefLinkToRefLinkFSM.Resources.SELECT_START_POSITION);
+                    // together with the numbers of the parts that were just stored
+                    myfsm.ShowToolTip(ConnectionSummary.AppendPartRange(
+                        ConnectDetailedRefLinkToRefLinkFSM.Resources.SELECT_START_POSITION, myfsm));
                     myfsm.Consume("FoundObject");
                 }
                 else
@@ -246,7 +317,8 @@
                     myfsm.LHP.draw(myfsm.LastValidOsgArgs, myfsm.DrawingTool);
 
                     // send a tip to set the ending position
-                    myfsm.ShowToolTip(ConnectDetailedRefLinkToRefLinkFSM.Resources.SELECT_END_POSITION);
+                    myfsm.ShowToolTip(ConnectionSummary.AppendPartRange(
+                        ConnectDetailedRefLinkToRefLinkFSM.Resources.SELECT_END_POSITION, myfsm));
 
                     // The "ShowSnapMenu" event is raised only for a raw pick that hit at least one
                     // feature. A snap choice, or a pick with no features, consumes no event here.
@@ -381,7 +453,9 @@
                     myfsm.LHP.moveActiveGrip(newEndPoint);
                     myfsm.LHP.draw(myfsm.LastValidOsgArgs, myfsm.DrawingTool);
 
-                    myfsm.ShowToolTip(ConnectDetailedRefLinkToRefLinkFSM.Resources.CONNECTED_DETAILEDREFLINK_TO_REFLINK);
+                    // Points already holds the new end, so the length shown belongs to this pick.
+                    myfsm.ShowToolTip(ConnectionSummary.AppendConnection(
+                        ConnectDetailedRefLinkToRefLinkFSM.Resources.CONNECTED_DETAILEDREFLINK_TO_REFLINK, myfsm));
 
                     // As with the start point, a raw pick that hit features raises "ShowSnapMenu".
                     // Otherwise no event is consumed and the end can be picked again.
@@ -434,10 +508,10 @@
                 {
                     // The part range comes from the list's first and last entries, in list order.
                     // For example, parts numbered 3, 4, 5 give fromPartIndex 3 and toPartIndex 5.
-                    int count = myfsm.DetailedRefLinkParts.Count;
+                    // The tooltips show the same two numbers.
                     QuadriRefLink newDetailedRefLink = myfsm.DetailedRefLinkParts[0].RefLink;
-                    int fromPartIndex = myfsm.DetailedRefLinkParts[0].RefLinkPartNumber;
-                    int toPartIndex = myfsm.DetailedRefLinkParts[count - 1].RefLinkPartNumber;
+                    int fromPartIndex = ConnectionSummary.FromPartNumber(myfsm);
+                    int toPartIndex = ConnectionSummary.ToPartNumber(myfsm);
                     // The model is taken from MainRefLink, so a start point must have set it
                     // before this state runs.
                     QuadriModel model = myfsm.MainRefLink.Model;
@@ -751,7 +825,9 @@
             if (null != myfsm)
             {
                 myfsm.UndonePoints.Clear();
-                myfsm.ShowToolTip(ConnectDetailedRefLinkToRefLinkFSM.Resources.CONNECTED_DETAILEDREFLINK_TO_REFLINK);
+                // The length appears here only while an earlier end point is still held.
+                myfsm.ShowToolTip(ConnectionSummary.AppendConnection(
+                    ConnectDetailedRefLinkToRefLinkFSM.Resources.CONNECTED_DETAILEDREFLINK_TO_REFLINK, myfsm));
                 myfsm.Consume("continue", args);
             }
         }
